Recursive decomposition iteration has no protection against cyclic data. If a concept's decomposition leads back to that same concept, directly or through other concepts, the walk keeps expanding the same branch until the process dies with a stack overflow. This happens even when duplicates are not allowed, because the check for repeated entries only decides what is emitted, not what is walked. Recursive exports should finish on such data, expanding each concept at most once along any one branch. Output for ordinary tree-shaped decompositions must stay exactly as it is today.

ObtenerContenido chooses a list of Descomposición entries based on the ancestor it receives. It orders and groups them, then runs the export orders for each entry that passes its conditions. When the iteration order allows recursion, it calls itself with the entry as the new ancestor, and that selects the decomposition of the entry's ConceptoHijo. Recursion depends only on PermitirRecursividad. The comment there says so on purpose: descendants of a filtered or repeated entry can still be emitted. The objetosProcesados set only decides whether an entry's orders run, and it does nothing to stop the descent.

That makes the walk unsafe on cyclic decompositions. Take a concept A whose decomposition has an entry for B, while B's decomposition has an entry for A. Start from a ConceptoDeExportación wrapping A, with recursion on and duplicates off. Today the entry A→B emits B and recurses. B→A emits A and recurses. A→B is then skipped for output because B was processed, but the code still recurses into B, then A again, and so on until the stack overflows. A concept that lists itself in its own decomposition loops the same way after one emission.

The fix needs to know which concepts are currently being expanded on the present branch. objetosProcesados cannot do that job. It is global to the whole export and shared with other iteration types, so a concept processed earlier in a sibling branch would wrongly block a legitimate expansion. That would change output for acyclic data that repeats a concept in several places, which people depend on today. I need a separate path set that holds only the ancestors, is added to before descending, and is removed from afterwards.

The public ObtenerContenido implements the interface, and callers reach it through IObjetoDeOrdenDeIteración, so its signature cannot grow. I will keep it as a thin entry point and move the existing body into a private overload that takes the path as an extra parameter. The recursion calls the private overload. Overload resolution is clear because of the extra argument. When the walk starts from a ConceptoDeExportación, the entry point seeds the path with its ConceptoBase, so an entry pointing back at the starting concept is caught at the first level. When it starts from a Documento, the path starts empty, because the root decomposition has no owning concept.

At the recursion point, HashSet.Add does both jobs: it checks membership and registers the concept. It sits after PermitirRecursividad in a short-circuited condition, so nothing is added when recursion is off. After the recursive call returns, the concept is removed again. Siblings that reference the same concept therefore still expand it one after another, which keeps today's behaviour for shared subtrees. I am not adding a try/finally. An exception already aborts the whole export, and the path set is local to that one call.

Traced under the new lines, the cyclic example goes like this. The path starts as {A}. A→B emits B, Add(B) succeeds, and the walk descends. B→A emits A, Add(A) fails, so it does not descend. On return B is removed. Output is B then A, and the walk ends. For a Documento whose root entry points at A, with A→B and B→A: A is emitted and descends, B is emitted and descends, the entry B→A is not emitted because A is already processed, and Add(A) fails, so the walk stops. For any acyclic tree, a child can never equal one of its own ancestors. Add therefore always succeeds, and the emitted content and its order match the present code exactly.

Some edge cases stay as they are. A null ConceptoHijo can still be added to a HashSet, and the descent then hits the same null dereference in the ancestor selection that exists today, so I am not masking or changing that. Equality follows the same default comparer that objetosProcesados already relies on for concepts. The file header summary mentions recursing when allowed, so I will extend it to describe the per-branch stop. The recursion comment also needs a sentence about cycles, because it claims that recursion depends only on the flag.

Tests should cover the following. A two-concept cycle and a self-referencing concept must terminate with duplicates both on and off, and with duplicates off the emitted content must be the sequences traced above. With duplicates on, the self-referencing A→A case emits A once at that level and stops. A tree that repeats a shared sub-concept in two branches must produce the same output as before. And when recursion is off, only the first level must be emitted.

@@ -5,8 +5,9 @@
  * Descomposición that are tagged for this iteration type or for all types, then flattens them into
  * Propiedades. ObtenerContenido picks a collection from the ancestor, orders and groups it,
  * filters it by conditions, runs every export order per entry and records child concepts in the
- * caller's shared processed set, recursing when allowed. RecalcularPropiedades rebuilds both
- * property lists in place from a concrete instance.
+ * caller's shared processed set, recursing when allowed but never into a concept that is already
+ * being expanded on the same branch, so cyclic decompositions terminate. RecalcularPropiedades
+ * rebuilds both property lists in place from a concrete instance.
  */
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Ayudantes;
 using BrivaTo.MAMBA.Utilities.Recursos;
@@ -101,6 +102,24 @@
             IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes,
             MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido,
             ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
+        {
+            // The path holds the concepts whose decomposition is being expanded on the current
+            // branch. When the iteration starts from a concept, that concept opens the path, so a
+            // decomposition that points back at it is not expanded again.
+            HashSet<object> conceptosEnRuta = new HashSet<object>();
+            if (ancestro is ConceptoDeExportación conceptoInicial)
+            {
+                conceptosEnRuta.Add(conceptoInicial.ConceptoBase);
+            }
+            ObtenerContenido(ancestro, fuentePersonalizada, condiciones, órdenes, documentoEnProceso,
+                ref contenido, ref objetosProcesados, ordenDeIteración, conceptosEnRuta);
+        }
+
+        private void ObtenerContenido(object ancestro, string fuentePersonalizada,
+            IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes,
+            MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido,
+            ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración,
+            HashSet<object> conceptosEnRuta)
         {
             // A Documento yields its root decomposition, a ConceptoDeExportación yields its base
             // concept's decomposition, and a Descomposición yields its child concept's
@@ -138,11 +157,16 @@
                     // Recursion does not depend on the entry passing its conditions or being new,
                     // so descendants of a filtered-out or repeated entry can still be emitted.
                     // Passing the entry as ancestor selects its child concept's decomposition in
-                    // the branch above.
-                    if (ordenDeIteración.PermitirRecursividad)
+                    // the branch above. A child concept that is already on the current path is
+                    // not expanded again, which stops cycles; it leaves the path on return, so
+                    // siblings sharing a concept still expand it one after another.
+                    if (ordenDeIteración.PermitirRecursividad &&
+                        conceptosEnRuta.Add(descomposiciónActual.ConceptoHijo))
                     {
                         ObtenerContenido(descomposiciónActual, fuentePersonalizada, condiciones, órdenes,
-                            documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
+                            documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración,
+                            conceptosEnRuta);
+                        conceptosEnRuta.Remove(descomposiciónActual.ConceptoHijo);
                     }
                 }
             }
